When the RF PLL is tuned to a VCO frequency whose Rx frequency lies outside the Rx Freq box's range, the box silently shows the nearest limit, and Load All sends that figure with registers tuned elsewhere. Turning off out of bound frequencies also moves the Rx frequency without a word. The user should be told at the box in both cases, and Load All should ask before loading a disagreeing pair. Saved settings with an out of range oscillator or Rx frequency should be refused with a clear message, and no failure should leave tuning switched off.

The dialog keeps two pictures of the same thing: the Rx Freq box and the RF PLL control. They are tied together by the LO divider, and `m_freqUpdating` stops one side's update from bouncing back off the other. Most of the trouble I see comes from what happens when one side holds a value that the other cannot take.

The clearest case is `sL4133Cntrl1_VCOChangedEvent`. It divides the VCO frequency by `RxLoDivider` and clamps the result between the box's `Minimum` and `Maximum`. The clamp itself is reasonable, because assigning an out of range value to a `NumericUpDown` throws. What is missing is any sign that it happened. With a divider of 2 and the ordinary limits of 470 and 698, a VCO at 1500 MHz means 750 MHz Rx, and the present lines put 698 in the box and say nothing.

That silence matters most in `BtnLoadAll_Click`. The `ModuleInfo` is built from `numTxFreqMHz.Value`, while the synthesizer values come from the register sets of the two controls. In the example above the module is told 698 MHz and handed PLL registers for 750 MHz. Nothing in the handler notices that the two disagree, so the user finds out only from a receiver that does not behave.

I considered refusing to let the PLL control move beyond the box's range, but that control is the place where someone tunes by hand, and blocking it takes away something that works today. Widening the box on demand is no better, since its limits express the band and there is a separate checkbox for leaving it. So I keep the clamp and report it.

For the report I use an `ErrorProvider` attached to the Rx Freq box. It comes with the same forms library, sits beside the control it speaks about, and does not interrupt someone who is stepping a counter, which a message box on each change would do. I set it never to blink, because the state can be deliberate. Being a component outside the `Controls` collection, it needs its own disposal, hence the small `Dispose` override.

The text has to carry the numbers that explain it. For the 1500 MHz example it says that the RF PLL is at 1500 MHz, that this is 750 MHz Rx with LO divider 2, and that the box takes 470 to 698 MHz and shows 698 MHz instead. For a VCO at 1000 MHz the result is 500 MHz, which fits; the box shows 500 as it does now and any earlier notice goes away, because the handler sets the text on every pass, empty when the values agree.

`UpdateVCO` is the natural point to clear the notice as well. It tunes the PLL from the box, so once it has run the two sides agree again. I clear it only after the `VCOMHz` assignment, so that a failure on the way leaves the warning in place.

At load time I prefer a question to a refusal. Someone on a bench may well want to send these registers regardless, and today they can. I therefore keep the mismatch text in a field, and when it is not empty the handler shows it and asks whether to load anyway, with No as the default button. If the two sides agree, no question appears and the load proceeds with the same `ModuleInfo` as before.

The out of bound checkbox has a related gap. If the box holds 750 while out of bound values are allowed and the user clears the tick, setting `Maximum` to 698 pulls the value down to 698, and `UpdateVCO` then retunes to it. Here the box and the PLL do agree afterwards, so this must not trigger the question on load. It is still a change of frequency nobody typed, so I compare the value before and after and put a notice on the box. That has to come after `UpdateVCO`, which would otherwise wipe it.

The other half is `InitializeRFModule`. I know that the main display passes it values from a saved module row, so an out of range number is a matter of stored data, not only of programming mistakes. If `freqMHz` is 750 with out of bound values not allowed, the assignment to `numTxFreqMHz.Value` throws the control's generic range exception, which does not say which setting is wrong. By then the register sets and the active PLL have already been replaced, and `m_freqUpdating` is still true.

That stuck flag is worse than the exception. `UpdateVCO` and the VCO handler both return at once while it is set, so if anything catches the exception and the dialog lives on, tuning is dead without any outward sign. The same weakness exists in `UpdateVCO` and in the VCO handler, where an exception from one of the controls skips the reset. A `finally` in all three places settles it whatever the cause.

For the range itself I check both frequencies before touching anything. Clamping a saved value and opening with a notice is tempting, but the caller reads `FreqMHz` back and compares it with the row, so a clamped figure could probably end up saved over the original. I keep `ArgumentOutOfRangeException`, the type the control throws for this, and give it a message that names the quantity, the value and the range: for 750 it reads "Rx frequency 750 MHz is outside 470 to 698 MHz." The limits depend on the flag being passed in, not on the checkbox's present state, so the two limit helpers take it as an argument and the checkbox handler uses them too. The `RefOscFreqMHz` setter gets the same check, since it writes to the same oscillator box.

No set of arguments that is accepted now becomes refused. The bounds are inclusive, like the control's: 470 and 698 still pass with the flag off, and 1 and 2000 with it on. The oscillator check reads its limits from `numRefOscMHz` itself, so the two cannot drift apart. What a caller can notice is the clearer message and the earlier moment, with the dialog's previous settings left as they were.

Tests should pin down that `InitializeRFModule` with 750 MHz and out of bound values off throws `ArgumentOutOfRangeException` for `freqMHz`, leaves `FreqMHz` unchanged, and that a following valid call still tunes. A second should pass 750 with the flag on and expect it to be accepted. A third can do the same for an oscillator value outside its limits. The notice and the question on load depend on the PLL control raising its event, so I would check those by hand with a VCO of 1500 MHz and then 1000 MHz at divider 2.

@@ -12,11 +12,16 @@
     public class DirectTuneBeltRx1GDlg : Form, TxRxModuleInterface
     {
         private const decimal RF1MinVCOMHz = 900.0M;
+        private const decimal OutOfBoundMinMHz = 1.0M;
+        private const decimal OutOfBoundMaxMHz = 2000.0M;
         private int m_moduleId;
         private int m_txRxNumber;
         private decimal m_minFreq = 470.0M;
         private decimal m_maxFreq = 698.0M;
         private bool m_freqUpdating = false;
+        // says how the RF PLL and the Rx Freq box disagree; empty while they agree
+        private string m_freqMismatch = "";
+        private ErrorProvider m_freqErrorProvider;
         private LoadModuleEvent m_loadEvent;
 
         private NumericUpDown numRefOscMHz;
@@ -46,6 +51,13 @@
             UpdateVCO();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_freqErrorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             numRefOscMHz = AddNumeric("Ref Osc (MHz):", 12, 8, 36, 24, 4);
@@ -53,6 +65,8 @@
             numTxFreqMHz = AddNumeric("Rx Freq (MHz):", 40, m_minFreq, m_maxFreq, m_minFreq, 6);
             numTxFreqMHz.ValueChanged += new EventHandler(numTxFreqMHz_ValueChanged);
             numTxFreqMHz.Leave += new EventHandler(numTxFreqMHz_Leave);
+            m_freqErrorProvider = new ErrorProvider(this);
+            m_freqErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             checkBoxAutoPDFreq = AddCheck("Auto PD Frequency", 280, 10);
             checkboxOutBoundFreqs = AddCheck("Allow Out of Bound Frequencies", 280, 32);
             checkBoxAutoRFPLL = AddCheck("Auto Select RF PLL", 280, 54);
@@ -140,12 +154,19 @@
             if (m_freqUpdating)
                 return;
             m_freqUpdating = true;
-            int divider = cmX994Cntrl1.RxLoDivider;
-            if (checkBoxAutoRFPLL.Checked)
-                sL4133Cntrl1.SetActiveRFPLL(numTxFreqMHz.Value * divider >= RF1MinVCOMHz ? 0 : 1);
-            sL4133Cntrl1.VCOMultiplier = (uint)divider;
-            sL4133Cntrl1.VCOMHz = numTxFreqMHz.Value;
-            m_freqUpdating = false;
+            try
+            {
+                int divider = cmX994Cntrl1.RxLoDivider;
+                if (checkBoxAutoRFPLL.Checked)
+                    sL4133Cntrl1.SetActiveRFPLL(numTxFreqMHz.Value * divider >= RF1MinVCOMHz ? 0 : 1);
+                sL4133Cntrl1.VCOMultiplier = (uint)divider;
+                sL4133Cntrl1.VCOMHz = numTxFreqMHz.Value;
+                SetFreqMismatch("");
+            }
+            finally
+            {
+                m_freqUpdating = false;
+            }
         }
 
         private void sL4133Cntrl1_VCOChangedEvent(decimal vcoFreqMHz)
@@ -153,9 +174,24 @@
             if (m_freqUpdating)
                 return;
             m_freqUpdating = true;
-            decimal freq = vcoFreqMHz / cmX994Cntrl1.RxLoDivider;
-            numTxFreqMHz.Value = Math.Max(numTxFreqMHz.Minimum, Math.Min(numTxFreqMHz.Maximum, freq));
-            m_freqUpdating = false;
+            try
+            {
+                int divider = cmX994Cntrl1.RxLoDivider;
+                decimal freq = vcoFreqMHz / divider;
+                decimal shown = Math.Max(numTxFreqMHz.Minimum, Math.Min(numTxFreqMHz.Maximum, freq));
+                numTxFreqMHz.Value = shown;
+                string mismatch = "";
+                if (shown != freq)
+                    mismatch = "The RF PLL is at " + FormatMHz(vcoFreqMHz) + " MHz, which is " + FormatMHz(freq) +
+                               " MHz Rx with LO divider " + divider.ToString() + ". The Rx Freq box takes " +
+                               FormatRange(numTxFreqMHz.Minimum, numTxFreqMHz.Maximum) + " and shows " +
+                               FormatMHz(shown) + " MHz instead.";
+                SetFreqMismatch(mismatch);
+            }
+            finally
+            {
+                m_freqUpdating = false;
+            }
         }
 
         private void cmX994Cntrl1_RxLoChangedEvent(int divider)
@@ -186,12 +222,51 @@
             sL4133Cntrl1.RValueAndPDFrequecyEnable = !checkBoxAutoPDFreq.Checked;
         }
 
+        // out of bound, the box takes whatever the RF PLLs can reach through the LO divider
+        private decimal MinFreqMHz(bool allowOutOfBound)
+        {
+            return allowOutOfBound ? OutOfBoundMinMHz : m_minFreq;
+        }
+
+        private decimal MaxFreqMHz(bool allowOutOfBound)
+        {
+            return allowOutOfBound ? OutOfBoundMaxMHz : m_maxFreq;
+        }
+
+        private static string FormatMHz(decimal freqMHz)
+        {
+            return freqMHz.ToString("0.######");
+        }
+
+        private static string FormatRange(decimal min, decimal max)
+        {
+            return FormatMHz(min) + " to " + FormatMHz(max) + " MHz";
+        }
+
+        private static void CheckRange(string paramName, string what, decimal freqMHz, decimal min, decimal max)
+        {
+            if (freqMHz < min || freqMHz > max)
+                throw new ArgumentOutOfRangeException(paramName, freqMHz,
+                    what + " frequency " + FormatMHz(freqMHz) + " MHz is outside " + FormatRange(min, max) + ".");
+        }
+
+        private void SetFreqMismatch(string text)
+        {
+            m_freqMismatch = text;
+            m_freqErrorProvider.SetError(numTxFreqMHz, text);
+        }
+
         private void checkboxOutBoundFreqs_CheckedChanged(object sender, EventArgs e)
         {
-            // out of bound, the box takes whatever the RF PLLs can reach through the LO divider
-            numTxFreqMHz.Minimum = checkboxOutBoundFreqs.Checked ? 1.0M : m_minFreq;
-            numTxFreqMHz.Maximum = checkboxOutBoundFreqs.Checked ? 2000.0M : m_maxFreq;
-            UpdateVCO();
+            decimal before = numTxFreqMHz.Value;
+            numTxFreqMHz.Minimum = MinFreqMHz(checkboxOutBoundFreqs.Checked);
+            numTxFreqMHz.Maximum = MaxFreqMHz(checkboxOutBoundFreqs.Checked);
+            UpdateVCO();
+            // UpdateVCO clears the notice, so a frequency moved by the new limits is reported after it
+            if (numTxFreqMHz.Value != before)
+                m_freqErrorProvider.SetError(numTxFreqMHz, FormatMHz(before) + " MHz is outside " +
+                    FormatRange(numTxFreqMHz.Minimum, numTxFreqMHz.Maximum) + ", so the Rx frequency is now " +
+                    FormatMHz(numTxFreqMHz.Value) + " MHz.");
         }
 
         private void checkBoxAutoRFPLL_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +291,12 @@
 
         private void BtnLoadAll_Click(object sender, EventArgs e)
         {
+            // the module would get the frequency in the box with registers tuned to another one
+            if (m_freqMismatch.Length > 0 &&
+                MessageBox.Show(this, m_freqMismatch + Environment.NewLine + Environment.NewLine + "Load the module anyway?",
+                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             ModuleInfo moduleInfo = new ModuleInfo(m_moduleId, (uint)(numTxFreqMHz.Value * 1000000));
             moduleInfo.AddSynthesizer(new SynthesizerValues(SynthesizerType.CMX994, 3, cmX994Cntrl1.RegisterValues));
             moduleInfo.AddSynthesizer(new SynthesizerValues(SynthesizerType.SL4133, 0, sL4133Cntrl1.RegisterValues));
@@ -236,17 +317,26 @@
                                        uint[] regsSynthesizer, uint[] regsCMX994)
         {
             // this module has no VCO divider of its own to adjust, so autoVCODivider is not used
+            // refuse bad settings before any of them is applied
+            CheckRange("refOscFreqMHz", "Ref oscillator", refOscFreqMHz, numRefOscMHz.Minimum, numRefOscMHz.Maximum);
+            CheckRange("freqMHz", "Rx", freqMHz, MinFreqMHz(allowOutOfBoundFreqs), MaxFreqMHz(allowOutOfBoundFreqs));
             m_freqUpdating = true;
-            checkboxOutBoundFreqs.Checked = allowOutOfBoundFreqs;
-            checkBoxAutoRFPLL.Checked = false;
-            sL4133Cntrl1.RegisterValues = regsSynthesizer;
-            cmX994Cntrl1.RegisterValues = regsCMX994;
-            sL4133Cntrl1.SetActiveRFPLL(selectedSynthesizer);
-            numRefOscMHz.Value = refOscFreqMHz;
-            numTxFreqMHz.Value = freqMHz;
-            checkBoxFixed994RxLoDivider.Checked = fixedLODivider;
-            checkBoxAutoPDFreq.Checked = autoPDFreq;
-            m_freqUpdating = false;
+            try
+            {
+                checkboxOutBoundFreqs.Checked = allowOutOfBoundFreqs;
+                checkBoxAutoRFPLL.Checked = false;
+                sL4133Cntrl1.RegisterValues = regsSynthesizer;
+                cmX994Cntrl1.RegisterValues = regsCMX994;
+                sL4133Cntrl1.SetActiveRFPLL(selectedSynthesizer);
+                numRefOscMHz.Value = refOscFreqMHz;
+                numTxFreqMHz.Value = freqMHz;
+                checkBoxFixed994RxLoDivider.Checked = fixedLODivider;
+                checkBoxAutoPDFreq.Checked = autoPDFreq;
+            }
+            finally
+            {
+                m_freqUpdating = false;
+            }
             checkBoxAutoRFPLL.Checked = autoRFPLL;
             UpdateVCO();
         }
@@ -293,7 +383,11 @@
         public decimal RefOscFreqMHz
         {
             get { return numRefOscMHz.Value; }
-            set { numRefOscMHz.Value = value; }
+            set
+            {
+                CheckRange("value", "Ref oscillator", value, numRefOscMHz.Minimum, numRefOscMHz.Maximum);
+                numRefOscMHz.Value = value;
+            }
         }
 
         public decimal FreqMHz
